When linking or unlinking the text-message account does not go through, the program should be left exactly as it was. Today a failed save still leaves the shared link account holding the unsaved ID, business number and linked state, so other parts can act on a link that was never stored, and retrying a failed unlink no longer counts as an unlink. Also, answering No to the second unlink question, or an error during unlinking, carries on into the checks meant for connecting an account. An unlink request should end there, whatever its outcome. Successful linking and unlinking must behave as now.

f_LinkHub_Account_Add writes the wanted values straight into msg_LinkUser and only then asks auth_LinkUser_Certi_Update to store them. When the returned count is not above zero the method returns false, and when the call throws, the exception simply leaves the method. In neither case does anything put the former values back. The object is the shared one that belongs to the message service, so whatever else reads it probably sees a state that the database never accepted.

Take a linked account with ID "gracechurch" and number "1234567890", and an unlink whose update returns 0. Under the present lines the method returns false, yet ID is now "", CorpNum is cropInfo.c_number and Is_Registed is false. The user is told that unlinking failed and to try again, but clearing both fields means "unlink" only while an account is linked, and the object no longer says so. With the new lines the same 0 leads to false with "gracechurch", "1234567890" and true back in place, so the retry is treated as an unlink again.

The opposite direction is just as wrong. If nothing is linked, and connecting "gracechurch" fails at the save, the object ends up with Is_Registed true and an ID that was never stored. Anything that trusts that flag would take the service as in use until the account is next reloaded. After the change the flag goes back to false along with the earlier ID and number.

I want the undo inside f_LinkHub_Account_Add, because that is where the values are overwritten and where the outcome is known. Doing it in the click handler would mean repeating it for connecting and for unlinking, each with a false result and an exception to cover. Saving a separate link-user object and swapping it in on success is another option, but the type may carry more than these three values, and others probably hold the existing reference. Reloading from the database after a failure is also weak, since the database may be the very thing that just failed.

So the method remembers CorpNum, ID and Is_Registed before the first assignment, and a finally block restores them unless the update reported more than zero. A finally rather than a catch suits this, because the exception must still reach the caller unchanged: the handler puts ex.Message into its own text. The test on the result stays "greater than zero", so what counts as a successful save does not move, and on success the new values remain in the shared object as they do today.

The second fault sits in the unlink branch of button_connect_Click. It returns at the end of the try body and in the else that belongs to the first question. A No to the second question reaches neither, and nor does an exception, whose catch starts right after that return. Both run out of the branch with empty fields and land in the checks for connecting, so someone who has just decided to keep the account, or has just been told of an error, is probably asked to type an ID.

One return as the last statement of the branch covers all of these: first No, second No, success, failed update and exception. With it, the else and the return inside the try have no purpose left, and I prefer a single exit to a third and fourth return scattered through the nesting. The method summary also needs to say that a No or a failed save ends the click, since its "Otherwise" reads as if connecting were the only alternative to two Yes answers.

A test should pin the three values after an update that returns 0 and after one that throws, for connecting and for unlinking, and check that the thrown exception still arrives. It should also confirm that an update returning 1 keeps the new values. For the handler, the cases worth checking are a Yes followed by a No, and an exception while unlinking: neither should bring up any further message from the input checks.

@@ -128,6 +128,11 @@
         // 연결계정 정보 설정 및 업데이트
         private bool f_LinkHub_Account_Add(bool is_connect, string arg_id ,string arg_number)
         {
+            // Kept so that the shared object can be put back when the save does not succeed.
+            string old_CorpNum = msg_LinkUser.CorpNum;
+            string old_ID = msg_LinkUser.ID;
+            bool old_Is_Registed = msg_LinkUser.Is_Registed;
+
             if (is_connect)
             {
                 msg_LinkUser.CorpNum = arg_number;
@@ -141,16 +146,26 @@
                 msg_LinkUser.Is_Registed = false;
             }
 
-            int result = -1;
-
-            result = App.dbCmdHelper.auth_LinkUser_Certi_Update(msg_LinkUser);
-
-            if (result > 0)
-            {
-                return true;
-            }
-
-            return false;
+            bool is_saved = false;
+
+            try
+            {
+                int result = App.dbCmdHelper.auth_LinkUser_Certi_Update(msg_LinkUser);
+                is_saved = result > 0;
+            }
+            finally
+            {
+                // Runs for a failed update and for an exception alike; the exception still
+                // reaches the caller.
+                if (!is_saved)
+                {
+                    msg_LinkUser.CorpNum = old_CorpNum;
+                    msg_LinkUser.ID = old_ID;
+                    msg_LinkUser.Is_Registed = old_Is_Registed;
+                }
+            }
+
+            return is_saved;
         }
 
         /// <summary>
@@ -175,7 +190,8 @@
 
         /// <summary>
         /// Clearing both fields while an account is linked means "unlink" and needs two Yes
-        /// answers. Otherwise the input is checked, verified with Popbill and then saved.
+        /// answers. A No to either question or a failed save ends the click without changing the
+        /// link. Any other input is checked, verified with Popbill and then saved.
         /// </summary>
         private void button_connect_Click(object sender, RoutedEventArgs e)
         {
@@ -206,7 +222,6 @@
                             {
                                 MessageBox.Show("문자서비스 해제가 실패하였습니다. 다시 시도하여 주세요.\n\n", "", MessageBoxButton.OK, MessageBoxImage.Hand);
                             }
-                            return;
                         }
                         catch(Exception ex)
                         {
@@ -218,10 +233,10 @@
                         }
                     } 
                 }
-                else
-                {
-                    return;
-                }
+
+                // An unlink request always ends here, whether it was confirmed, refused or failed.
+                // The checks below are only for connecting an account.
+                return;
             }
 
 
